The tests for printing a discussion only ever print a document of one page, with every annotation on page 1. A print that ignored an annotation's page number and stamped everything on the first page would pass, although real documents under review often have several pages. We want coverage for longer documents: each page of the printed PDF should carry exactly the comments of its own annotations, a page without annotations should stay clean, and no page should be lost. Printing the same discussion again should show nothing from the earlier print. The present print checks must all remain.

The print test sends two annotations, a1 and a2, and both carry PageNo 1. The discussion it prints comes from Discussion, which writes an A4 document with a single paragraph, so there is no second page for anything to land on. The test then reads page 1 of the answer and expects the contents "Logo too small", "Agreed" and "Wrong photo". All of that is sound, but PageNo is a field whose value never varies.

That is the weakness. With PageNo always 1, the expected list is the same for a service that honours the field and for one that stamps everything on page 1. The failure would matter to reviewers, because a remark about page 3 that turns up on page 1 points at the wrong thing. The test cannot tell the two apart, and no sharper assertion on a one-page document would help. The input itself has to change.

The first need is therefore a longer document. I give Discussion a second optional parameter for the number of pages, with a default of 1. Calls such as Discussion() and Discussion("595X842") keep their meaning and still get one page. A separate method for long documents would have to repeat the topic XML, the attachment and the file for approval, and the two copies could drift apart. The page count is the only thing that differs, so a parameter fits better.

Inside the document writer, the paragraph moves into a loop. Open already starts the first page, so NewPage is only called from the second page on. Every page gets the paragraph, because iTextSharp does not write out a page that has nothing on it, and a silently shorter document would make the new expectations misleading. For Pages equal to 1 the loop runs once and adds the same single paragraph as today.

The second need is a payload that is easy to vary. Today the JSON for both annotations is written out inside the test with the page number buried in it, and the comment template is a local string. Copying that block for each new case would hide the one value that matters. Small builders for an anchor, an area and a comment let a test say which kind sits on which page. They keep the present coordinates, sizes, colours and the lastModified text, so for page 1 the decoded payload is the same as now.

I leave the rectangles fixed rather than making them parameters. None of the checks looks at where on the page an annotation ends up, and parameters for x, y, width and height would suggest that they do. How the client's coordinates map to PDF coordinates is a different question, and I would need to study the service before pinning it down.

The rest of the print test is machinery: make a fresh session, call CreatePrintDocument, cut the answer after "Param=", decrypt it, download the file and walk the Annots array. Every print case needs those steps, so they become shared helpers. The decrypted query is handed back as a NameValueCollection, since the existing test wants DownloadFileName from it as well as HTTPPath. That type lives in System.Collections.Specialized, so the file needs one more import.

Each print keeps getting its own session through GenerateUniqueID. The present test does this deliberately, with a comment saying that nothing has made that session's download folder yet, and moving the step into the helper gives every new case the same starting point. It also means a repeated print is not disturbed by files left in a shared session folder.

Reading the contents of a page needs one adjustment. Today the loop calls GetAsArray(PdfName.Annots) and uses the result straight away, which is fine because page 1 is expected to have annotations. A page without any has no such array, GetAsArray answers null, and the loop would fail with a null reference. The helper answers an empty list in that case. This does not weaken the existing check: if page 1 had no annotations, the comparison with the three texts would still fail, and with a clearer message.

The main new case prints a document of three pages. An area a3 on page 3 comes first in the payload, followed by an anchor a1 on page 1, and page 2 has nothing. The comments are "Wrong photo" for a3, then "Logo too small" and "Agreed" for a1. The expected result is "Logo too small" and "Agreed" on page 1, nothing on page 2, "Wrong photo" on page 3, and a page count of 3.

Those values are chosen to catch particular mistakes. A service that ignored PageNo would put three texts on page 1, where only two are expected. One that took the position of an annotation in the payload as its page would put the area's comment on page 1 and the anchor's on page 2, and both of those pages would fail. Under the present test the first mistake cannot show, because a1 and a2 both belong on the only page there is. The page count guards against a print that drops the untouched middle page.

The second new case prints one discussion of two pages twice. The first print has an area on page 1 with "Logo too small", and the second has an anchor on page 2 with "Wrong photo". The second PDF must have an empty page 1 and only "Wrong photo" on page 2. If a print wrote its stamps back into the document under review, the first text would reappear there. This case also puts an anchor beyond page 1, where the three-page case only has an area, so both kinds are tried on a later page.

Both cases rest on PageNo counting from 1, which fits the present payload, where PageNo 1 goes with contents found on page 1. The service probably stamps by that number and leaves the other pages alone, but I still have to check this by running the cases. If one of them fails, I would treat it as a defect in printing rather than soften the expectation. I deliberately do not test how orderIndex sorts comments that arrive out of order, because the existing test does not settle which order is intended.

What must survive is every check the print test makes now: the start of the download URL, the file name "poster.pdf", the "%PDF" signature and the exact list of three contents in order. They all stay in that test, which only gets its inputs and its PDF through the shared helpers. The comments that speak of a one-page PDF and of a single print test stop being accurate, so they change along with the code, and the opening comment of the file mentions the page count as well.

@@ -4,12 +4,14 @@
  * XML with reviewer colours, print an annotated PDF and cut an image into tiles. Three users and
  * one workflow process are built lazily and shared. The process has a Start activity and two
  * Review activities whose contributors are Anna and Ben, so Carl reviews nothing. Each test makes
- * its own discussion through Discussion, and results are checked both from the service answers and
- * by reading rows back through EngineData.
+ * its own discussion through Discussion, whose PDF has one page unless the test asks for more.
+ * Results are checked both from the service answers and by reading rows back through EngineData,
+ * and a printed PDF is read back page by page.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -69,10 +71,10 @@
         }
 
         /// <summary>
-        /// A new discussion of a one-page PDF, which is also its file for approval; Service reads the description as the
-        /// page's width X height.
-        /// </summary>
-        private static ulong Discussion(string Description = "Poster")
+        /// A new discussion of an A4 PDF with the given number of Pages, which is also its file for approval; Service reads
+        /// the description as the page's width X height.
+        /// </summary>
+        private static ulong Discussion(string Description = "Poster", int Pages = 1)
         {
             // The PDF goes to the temp folder under a GUID name. The using block closes the stream
             // after Document.Close, so the file is complete before its PATH is stored in the
@@ -83,7 +85,16 @@
             {
                 PdfWriter.GetInstance(objDocument, objStream);
                 objDocument.Open();
-                objDocument.Add(new iTextSharp.text.Paragraph("The poster under review"));
+                for (int i = 1; i <= Pages; i++)
+                {
+                    // Open has already started page 1. Every page gets text, because iTextSharp
+                    // doesn't write out a page with nothing on it.
+                    if (i > 1)
+                    {
+                        objDocument.NewPage();
+                    }
+                    objDocument.Add(new iTextSharp.text.Paragraph("The poster under review"));
+                }
                 objDocument.Close();
             }
             // The FIELDNAME placeholder lets one template point both the TOPICATTACHMENTS binder
@@ -99,9 +110,35 @@
 
         private static string Base64(string Text)
         {
-            // Builds the Base64 payloads of the print test, including the download file name
+            // Builds the Base64 payloads of the print tests, including the download file name
             // passed to CreatePrintDocument.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(Text));
+        }
+
+        /// <summary>
+        /// An anchor annotation on the page PageNo (from 1) for CreatePrintDocument.
+        /// </summary>
+        private static string Anchor(string ID, int PageNo)
+        {
+            return "<anchor data='" + Base64("{\"guid\":\"" + ID + "\",\"PageNo\":" + PageNo + ",\"x\":100,\"y\":100,\"width\":20,\"height\":20,\"color\":16711680}") + "'/>";
+        }
+
+        /// <summary>
+        /// An area annotation on the page PageNo (from 1) for CreatePrintDocument.
+        /// </summary>
+        private static string Area(string ID, int PageNo)
+        {
+            return "<area data='" + Base64("{\"guid\":\"" + ID + "\",\"PageNo\":" + PageNo + ",\"x\":200,\"y\":300,\"width\":120,\"height\":60,\"color\":255}") + "'/>";
+        }
+
+        /// <summary>
+        /// A comment on the annotation AnnotationID for CreatePrintDocument.
+        /// </summary>
+        private static string PrintComment(string AnnotationID, int OrderIndex, string Author, string Text)
+        {
+            // The doubled braces are literal JSON braces for string.Format.
+            string strComment = "{{\"annoId\":\"{0}\",\"orderIndex\":{1},\"authorName\":\"{2}\",\"content\":\"{3}\",\"lastModified\":\"Tue Dec 12 10:00:00 GMT+0100 2023\",\"color\":255}}";
+            return "<comment data='" + Base64(string.Format(strComment, AnnotationID, OrderIndex, Author, Text)) + "'/>";
         }
 
         /// <summary>
@@ -304,44 +341,101 @@
             Assert.Equal(new List<string> { "Logo far too small" }, CommentTexts(ulDiscussion, "6306", Anna));
         }
 
-        [Fact]
-        public void ThePrintIsAPdfWithTheAnnotationsAndCommentsStampedIn()
-        {
-            // The doubled braces are literal JSON braces for string.Format. The placeholders are
-            // annoId, orderIndex, authorName and content.
-            string strComment = "{{\"annoId\":\"{0}\",\"orderIndex\":{1},\"authorName\":\"{2}\",\"content\":\"{3}\",\"lastModified\":\"Tue Dec 12 10:00:00 GMT+0100 2023\",\"color\":255}}";
-            // Two annotations, a1 and a2, are on page 1. The comments are tied to them by annoId,
-            // and a1 carries two comments ordered by orderIndex.
-            string strAnnotations = "<print><annotations>" +
-                "<anchor data='" + Base64("{\"guid\":\"a1\",\"PageNo\":1,\"x\":100,\"y\":100,\"width\":20,\"height\":20,\"color\":16711680}") + "'/>" +
-                "<area data='" + Base64("{\"guid\":\"a2\",\"PageNo\":1,\"x\":200,\"y\":300,\"width\":120,\"height\":60,\"color\":255}") + "'/></annotations><comments>" +
-                "<comment data='" + Base64(string.Format(strComment, "a1", 0, "anna", "Logo too small")) + "'/>" +
-                "<comment data='" + Base64(string.Format(strComment, "a1", 1, "ben", "Agreed")) + "'/>" +
-                "<comment data='" + Base64(string.Format(strComment, "a2", 0, "ben", "Wrong photo")) + "'/></comments></print>";
+        /// <summary>
+        /// Prints the discussion with the Annotations and Comments in a session of its own. Answers the download URL.
+        /// </summary>
+        private static string Print(ulong Discussion, string Annotations, string Comments)
+        {
             // A new session, whose download folder nothing has made yet
             ulong ulSession = 0;
             // GenerateUniqueID fills a fresh session id through the ref argument.
             ALCommon.GenerateUniqueID(ref ulSession);
-
-            string strUrl = new RemoteService().CreatePrintDocument(strAnnotations, Discussion(), ulSession.ToString(), "English", Tenant, "", Anna, false, Base64("poster.pdf"));
-
+            return new RemoteService().CreatePrintDocument("<print><annotations>" + Annotations + "</annotations><comments>" + Comments + "</comments></print>",
+                Discussion, ulSession.ToString(), "English", Tenant, "", Anna, false, Base64("poster.pdf"));
+        }
+
+        /// <summary>
+        /// The parameters of a print's download URL, HTTPPath and DownloadFileName among them.
+        /// </summary>
+        private static NameValueCollection DownloadQuery(string Url)
+        {
             // Everything after "Param=" (6 characters) is URL-decoded, decrypted with DecryptURL
-            // and parsed as a query string, which yields HTTPPath and DownloadFileName.
-            string strQuery = new ALCommon().DecryptURL(HttpUtility.UrlDecode(strUrl.Substring(strUrl.IndexOf("Param=") + 6)));
-            string strHttpPath = HttpUtility.ParseQueryString(strQuery)["HTTPPath"];
-            byte[] objPdf = new WebClient().DownloadData(strHttpPath);
+            // and parsed as a query string.
+            return HttpUtility.ParseQueryString(new ALCommon().DecryptURL(HttpUtility.UrlDecode(Url.Substring(Url.IndexOf("Param=") + 6))));
+        }
+
+        private static byte[] DownloadPrint(string Url)
+        {
+            return new WebClient().DownloadData(DownloadQuery(Url)["HTTPPath"]);
+        }
+
+        /// <summary>
+        /// The Contents of each annotation on the page PageNo (from 1), in the order of the page's Annots array.
+        /// </summary>
+        private static List<string> PageContents(PdfReader Pdf, int PageNo)
+        {
             List<string> listContents = new List<string>();
-            // Each entry of page 1's Annots array is resolved with GetPdfObject and its Contents
-            // read as Unicode. An annotation without Contents would make ToUnicodeString throw, so
-            // the check below needs exactly the three comment annotations, in payload order.
-            foreach (PdfObject objAnnotation in new PdfReader(objPdf).GetPageN(1).GetAsArray(PdfName.Annots).ArrayList)
-            {
-                listContents.Add(((PdfDictionary)PdfReader.GetPdfObject(objAnnotation)).GetAsString(PdfName.Contents).ToUnicodeString());
-            }
+            PdfArray objAnnotations = Pdf.GetPageN(PageNo).GetAsArray(PdfName.Annots);
+            // A page without annotations has no Annots array.
+            if (objAnnotations != null)
+            {
+                // Each entry is resolved with GetPdfObject and its Contents read as Unicode. An
+                // annotation without Contents makes ToUnicodeString throw.
+                foreach (PdfObject objAnnotation in objAnnotations.ArrayList)
+                {
+                    listContents.Add(((PdfDictionary)PdfReader.GetPdfObject(objAnnotation)).GetAsString(PdfName.Contents).ToUnicodeString());
+                }
+            }
+            return listContents;
+        }
+
+        [Fact]
+        public void ThePrintIsAPdfWithTheAnnotationsAndCommentsStampedIn()
+        {
+            // Two annotations, a1 and a2, are on page 1. The comments are tied to them by annoId,
+            // and a1 carries two comments ordered by orderIndex.
+            string strUrl = Print(Discussion(), Anchor("a1", 1) + Area("a2", 1),
+                PrintComment("a1", 0, "anna", "Logo too small") + PrintComment("a1", 1, "ben", "Agreed") + PrintComment("a2", 0, "ben", "Wrong photo"));
+
+            byte[] objPdf = DownloadPrint(strUrl);
+            // The check below needs exactly the three comment annotations, in payload order.
+            List<string> listContents = PageContents(new PdfReader(objPdf), 1);
             Assert.StartsWith("/" + Tenant + "/Common/ASPX/FileDownload.aspx?", strUrl);
-            Assert.Equal("poster.pdf", HttpUtility.ParseQueryString(strQuery)["DownloadFileName"]);
+            Assert.Equal("poster.pdf", DownloadQuery(strUrl)["DownloadFileName"]);
             Assert.Equal("%PDF", Encoding.ASCII.GetString(objPdf, 0, 4));
             Assert.Equal(new List<string> { "Logo too small", "Agreed", "Wrong photo" }, listContents);
+        }
+
+        [Fact]
+        public void EachPageOfAPrintHoldsOnlyTheCommentsOfItsOwnAnnotations()
+        {
+            // Page 3's annotation comes first in the payload and page 2 has none, so the place of
+            // an annotation in the payload never equals its page.
+            string strUrl = Print(Discussion("Poster", 3), Area("a3", 3) + Anchor("a1", 1),
+                PrintComment("a3", 0, "ben", "Wrong photo") + PrintComment("a1", 0, "anna", "Logo too small") + PrintComment("a1", 1, "ben", "Agreed"));
+
+            PdfReader objPdf = new PdfReader(DownloadPrint(strUrl));
+
+            Assert.Equal(3, objPdf.NumberOfPages);
+            Assert.Equal(new List<string> { "Logo too small", "Agreed" }, PageContents(objPdf, 1));
+            Assert.Empty(PageContents(objPdf, 2));
+            Assert.Equal(new List<string> { "Wrong photo" }, PageContents(objPdf, 3));
+        }
+
+        [Fact]
+        public void ASecondPrintOfADiscussionHoldsNothingOfTheFirst()
+        {
+            ulong ulDiscussion = Discussion("Poster", 2);
+
+            PdfReader objFirst = new PdfReader(DownloadPrint(Print(ulDiscussion, Area("a1", 1), PrintComment("a1", 0, "anna", "Logo too small"))));
+            PdfReader objSecond = new PdfReader(DownloadPrint(Print(ulDiscussion, Anchor("a2", 2), PrintComment("a2", 0, "ben", "Wrong photo"))));
+
+            Assert.Equal(new List<string> { "Logo too small" }, PageContents(objFirst, 1));
+            Assert.Empty(PageContents(objFirst, 2));
+            // The first print's comment would be here if it had been stamped into the document
+            // under review itself.
+            Assert.Empty(PageContents(objSecond, 1));
+            Assert.Equal(new List<string> { "Wrong photo" }, PageContents(objSecond, 2));
         }
 
         [Fact]
